While a group is being renamed in the pairing rules window, every keystroke in the name box goes straight to the group, and there is no single step that abandons the rename. Someone who starts typing over the wrong row has to remember the old name and retype it.

Pressing Escape in the name box should put back the name it had when the box received focus, in the group as well as on screen, with the caret at the end. A tooltip should mention this. When there is nothing to restore, Escape should behave as it does today. One group's name must never land in another.

The name box in the group row binds its text with BindingMode.TwoWay, and the comment beside it says that typing writes back to the source property. That suits a live editor, but it means the old name is gone from the source as soon as typing starts. The row holds no copy of it, so backing out depends on the user's memory or on stepping back through the text box's own undo.

A concrete case shows the gap. A box shows "Cameras", the user clicks into it by mistake, selects everything and types "Lab". At present the source has moved to "Lab" by the end, and Escape has no handler on this row that would bring "Cameras" back. With the new behaviour the box remembers "Cameras" when focus arrives, and Escape puts it back in the box, from where the same TwoWay binding carries it to the source.

I considered making the binding write only when the box loses focus, so that Escape could simply drop a pending value. That changes when the source sees the name, and anything that reacts to it during typing, such as a validation message, probably relies on the present timing. Keeping the live binding and remembering one value is the smaller change, and ordinary typing behaves exactly as before.

Focus is the natural moment to take the copy. Taking it when the row is built would be wrong, because Build_4 creates the box before any data context has supplied a name. Taking it on the first keystroke would mean telling user input apart from a binding update. With focus, each visit to the box is one rename: if the user tabs away after typing "Lab" and later returns, "Lab" becomes the name that Escape restores, which matches the idea that leaving the box accepts the text.

The serious edge case is the row being handed a different group while the box still has focus. If an items control reuses the tree, the remembered "Cameras" would belong to the previous group, and restoring it would rename the wrong one. So a change of data context invalidates the remembered name, and Escape does nothing until the box receives focus again. I prefer that to taking a fresh copy at that moment, because I would then depend on whether the binding has already refreshed the text when the event is raised.

Escape must also stay useful for whatever surrounds the row. A dialog probably closes on it, or may do so later, and a text box that always swallows the key would be annoying. I mark the key as handled only when a name is actually restored. If the box holds "Cameras" and the remembered name is "Cameras", the event carries on as it does now. After a restore the two are equal again, so a second Escape passes through. Escape combined with a modifier is left alone as well.

A missing name needs a little care. The text can be null when the source has no name yet, so null cannot double as the sign that nothing is remembered, and a separate flag does that job. For a group whose name is null, typing "x" and pressing Escape gives null back instead of an empty string, and the caret goes to position 0. For "Cameras" the caret lands at 7, the end of the restored text.

I write the value with SetCurrentValue and not with a plain local assignment. The property is already bound, and SetCurrentValue states the intent precisely: change the current value and leave the binding in place. Typing after a restore therefore continues to reach the source. The combo box and the Remove button stay as they are, since a pick in the list is a single deliberate action and the row offers nothing half-typed there.

One limit I accept: if focus leaves the box and comes back in the middle of a rename, for instance after switching to another window, the text at that point probably becomes the new restore point. Guarding against it would need a notion of an explicit commit, which this row does not have. The shortcut is also invisible on its own, because the watermark shows only while the box is empty, so a short tooltip carries the hint. The signature of Build_4 does not change, and code that creates the window is unaffected.

A test should place the row over an object with a settable name and raise property changes from it. It should focus the box, change the text, send Escape, and check the box, the source and the caret. Further cases should cover Escape on unchanged text staying unhandled, a second Escape after a restore, a null starting name, and a data context swapped while focused, where the second group's name must survive the key press.

@@ -5,6 +5,8 @@
  * property accessor into a compiled binding. Each call returns a new tree with no shared state.
  * The bindings resolve against the data context that the returned tree inherits from wherever it
  * is placed.
+ * EnableNameRestore gives the group name box its Escape key, which undoes an unfinished rename.
+ * What it remembers belongs to that one box and is never shared between trees.
  */
 using System;
 using Avalonia;
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Core;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -29,6 +32,7 @@
             /// The serviceProvider argument is not used here. The star column takes whatever width
             /// is left after the fixed and auto columns. For example, at 400 px wide with a 70 px
             /// Remove button, the name box gets 400 - 120 - 70 = 210 px.
+            /// Pressing Escape in the name box brings back the name it had when it received focus.
             /// </summary>
             public static object Build_4(IServiceProvider serviceProvider)
             {
@@ -50,6 +54,10 @@
                 // reads from it.
                 nameBox.Bind(TextBox.TextProperty, CreateCompiledBinding(XamlIlHelpers.lcj(), BindingMode.TwoWay));
                 nameBox.Watermark = "group name";
+                // The source changes while the user types, so the box itself has to remember the
+                // name that Escape brings back.
+                EnableNameRestore(nameBox);
+                ToolTip.SetTip(nameBox, "Esc restores the previous name");
 
                 var comboBox = new ComboBox();
                 grid.Children.Add(comboBox);
@@ -157,6 +165,46 @@
             }
 
             /// <summary>
+            /// Lets Escape put back the text that the box held when it last received focus. The
+            /// restored text goes through the box's TwoWay binding, so the source gets it as well.
+            /// </summary>
+            private static void EnableNameRestore(TextBox nameBox)
+            {
+                // A name can be null, so a separate flag tells whether one has been remembered.
+                var savedName = nameBox.Text;
+                var hasSavedName = false;
+
+                nameBox.GotFocus += (_, _) =>
+                {
+                    savedName = nameBox.Text;
+                    hasSavedName = true;
+                };
+
+                // If the row is handed another group, the remembered name belongs to the previous
+                // one and must not be written to the new one.
+                nameBox.DataContextChanged += (_, _) => hasSavedName = false;
+
+                nameBox.KeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                    {
+                        return;
+                    }
+
+                    // With nothing to restore, the key stays unhandled and travels on as usual.
+                    if (!hasSavedName || nameBox.Text == savedName)
+                    {
+                        return;
+                    }
+
+                    // SetCurrentValue changes the text and leaves the binding in place.
+                    nameBox.SetCurrentValue(TextBox.TextProperty, savedName);
+                    nameBox.CaretIndex = savedName?.Length ?? 0;
+                    e.Handled = true;
+                };
+            }
+
+            /// <summary>
             /// Builds a one-step path whose accessor listens for INotifyPropertyChanged, so the
             /// target refreshes when the source raises PropertyChanged. Leaving mode as Default
             /// uses the target property's own default binding mode.
